On the user settings page, the auto-login user and PSD user combo boxes can show someone other than the stored user. A stored "bob" can come up as "bobby" because the beginning of a name is enough to match, and an empty stored name can still pick a user. Saving the page then writes back a user nobody chose. Each combo should select the user whose whole name is stored, and nothing when no listed user has that name. A name that differs only in case should still be found, but an exact match must win.

Both user combos are filled and then selected in the same way. The page refills the items, reads the stored name into userName, and sets SelectedIndex to whatever FindString returns for that name with a start index of 0. This happens once for each combo in the Load handler and again for both in Selected, so the same lookup stands in four places.

FindString is the wrong question to ask here. It looks for an item that begins with the given text, ignoring case, which suits type-ahead but not restoring a stored value. Its second argument makes things worse: the search begins after the given index, so passing 0 means item 1 is examined first and item 0 only when the search wraps around.

Take a list of "admin", "bobby" and "bob" with "bob" stored. Under the present lines the search starts at index 1, finds that "bobby" begins with "bob", and selects it, although the right user sits at index 2. With only "bob" and "bobby" listed, the result is still "bobby", because index 1 is looked at before index 0. So putting the shorter name first does not help.

The empty name is the second example. An empty string is the beginning of every string, so FindString answers with some row instead of reporting no match. A page whose stored auto-login user is blank therefore comes up with a user selected. Nothing on the screen tells the administrator that this choice came from the lookup and not from the settings.

This matters beyond the display, because SaveProperties writes the control values back. Opening the page to change a radio button and then saving is enough to replace the stored user with the one that happened to match. The combo has to be right at the moment it is filled; by the time of the save there is no way to tell a deliberate choice from a mistaken one.

The obvious small remedy is to call FindStringExact instead. It would cure the prefix problem, but it ignores case, so with "Bob" and "bob" both listed it returns whichever it meets first. Its documentation also gives an empty search string a special result of 0, and I do not want the blank case to hang on that. A short loop over the items, with the rule written out, is clearer than a framework call plus exceptions around it.

The rule I settle on is an ordinal comparison first, with a fallback to the first item that equals the stored name apart from case. I keep the fallback on purpose. Today a stored "Bob" selects a listed "bob", and dropping that would leave the combo blank for settings that currently load properly. One pass is enough: an ordinal match returns at once, while the first case-only match is remembered and returned only if the loop finishes without anything better.

With the new lines, "admin", "bobby", "bob" and a stored "bob" give index 2, and "bob", "bobby" give index 0. A stored "BOB" against the first list also gives index 2, through the fallback. An empty stored name gives -1 unless the list really contains an empty entry, in which case that entry is selected, as it should be. An empty list gives -1 because the loop never runs.

A stored name that only prefixes a listed one, such as "bob" when just "bobby" exists, now leaves the combo with no selection. That is a visible change, and I think the honest one: the stored user is not in the list, and offering a different person is no substitute. A save from that state probably stores an empty name, which is what should already happen today for a name that matches nothing at all. Whether such a name deserves its own warning is a separate question, and I leave the save path alone.

I compare against GetItemText and not against the items themselves. The combos are filled by CommonForm, and I have no wish to assume that every item is a plain string. GetItemText gives the text the user sees, which is also the form FindString works on. The parameter is typed as ComboBox, which the page's combos probably derive from, given the members used on them; a build confirms that straight away.

To keep the rule from drifting apart, each combo gets one private method that refills it and selects the stored user, and both Load and Selected call those. I keep two methods instead of one for both combos, because Load fills the auto-login combo before its radio pair and the PSD combo last, and there is no reason to disturb that order. The local userName in Load goes away with the code that used it. The comment on Selected names FindString, so it has to change too, and the header gains a sentence on why whole-name matching matters.

The editor tests already show this page and call SaveProperties on it, so they are a natural home for new cases. They should pin down a longer name listed before the stored one, the stored name at index 0 with a longer one after it, two names differing only in case, and a blank stored name with no blank entry. Each is worth checking both after loading and after Selected. A further case should show the page with "bob" stored, save without touching anything, and check that "bob" is still the stored user.

@@ -4,7 +4,8 @@
  * Load handler reads each stored setting into its radio pair or combo box, Selected refills and
  * reselects the two user combos, and VisibleChanged re-reads only the host-authentication flag.
  * SaveProperties checks that host authentication has at least one registered host before it writes
- * any control value back.
+ * any control value back. Both user combos match the stored name as a whole, never by its
+ * beginning, because whatever user they show is what a later save writes back.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,50 @@
 			labelPSDuser.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelPSDuser);
 		}
 
+		/// <summary>
+		/// Refills the auto-login user combo and selects the stored user.
+		/// </summary>
+		private void RefillAutoLoginUser()
+		{
+			string userName = string.Empty;
+			CommonForm.AddComboBoxItemsForStringArry(PropDef.PropParamRecUser.AutoLoginUser, comboAutoLoginUser);
+			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.AutoLoginUser, ref userName);
+			comboAutoLoginUser.SelectedIndex = FindUserIndex(comboAutoLoginUser, userName);
+		}
+
+		/// <summary>
+		/// Refills the PSD user combo and selects the stored user.
+		/// </summary>
+		private void RefillPSDuser()
+		{
+			string userName = string.Empty;
+			CommonForm.AddComboBoxItemsForStringArry(PropDef.PropParamRecUser.PSDuser, comboPSDuser);
+			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.PSDuser, ref userName);
+			comboPSDuser.SelectedIndex = FindUserIndex(comboPSDuser, userName);
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose whole text is userName, or -1 if there is none. An
+		/// item that differs only in case is used when no item matches exactly.
+		/// </summary>
+		private static int FindUserIndex(ComboBox combo, string userName)
+		{
+			int ignoreCaseIndex = -1;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				string itemText = combo.GetItemText(combo.Items[i]);
+				if (string.Equals(itemText, userName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (0 > ignoreCaseIndex && string.Equals(itemText, userName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					ignoreCaseIndex = i;
+				}
+			}
+			return ignoreCaseIndex;
+		}
+
 		private void PageRecUsrBasic_Load(object sender, EventArgs e)
 		{
 			bool isEnable = false;
@@ -51,10 +96,7 @@
 			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.HostAuthOn, ref isEnable);
 			radioHostAuthOn.Checked = isEnable;
 			radioHostAuthOff.Checked = !isEnable;
-			string userName = string.Empty;
-			CommonForm.AddComboBoxItemsForStringArry(PropDef.PropParamRecUser.AutoLoginUser, comboAutoLoginUser);
-			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.AutoLoginUser, ref userName);
-			comboAutoLoginUser.SelectedIndex = comboAutoLoginUser.FindString(userName, 0);
+			RefillAutoLoginUser();
 			int enbale = 0;
 			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.AutoLoginOn, ref enbale);
 			// Any stored value other than AUTO_LOGIN.ON shows as Off, so an unexpected number
@@ -68,10 +110,7 @@
 			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.QuickLoginOn, ref enbale);
 			radioQuickLoginOn.Checked = (PropDef.QUICK_LOGIN.ON == enbale) ? true : false;
 			radioQuickLoginOff.Checked = !radioQuickLoginOn.Checked;
-			userName = string.Empty;
-			CommonForm.AddComboBoxItemsForStringArry(PropDef.PropParamRecUser.PSDuser, comboPSDuser);
-			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.PSDuser, ref userName);
-			comboPSDuser.SelectedIndex = comboPSDuser.FindString(userName, 0);
+			RefillPSDuser();
 		}
 
 		/// <summary>
@@ -132,18 +171,12 @@
 
 		/// <summary>
 		/// Repeats the Load steps for the auto-login and PSD user combos only, refilling their
-		/// items and selecting the item FindString finds for the stored name.
+		/// items and selecting the user whose whole name is stored, or nothing if none has it.
 		/// </summary>
 		public override void Selected()
 		{
-			string userName = string.Empty;
-			CommonForm.AddComboBoxItemsForStringArry(PropDef.PropParamRecUser.AutoLoginUser, comboAutoLoginUser);
-			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.AutoLoginUser, ref userName);
-			comboAutoLoginUser.SelectedIndex = comboAutoLoginUser.FindString(userName, 0);
-			userName = string.Empty;
-			CommonForm.AddComboBoxItemsForStringArry(PropDef.PropParamRecUser.PSDuser, comboPSDuser);
-			MainApp.PropRec.GetValue(PropDef.PropParamRecUser.PSDuser, ref userName);
-			comboPSDuser.SelectedIndex = comboPSDuser.FindString(userName, 0);
+			RefillAutoLoginUser();
+			RefillPSDuser();
 		}
 	}
 }
